SetStateOneFrm can show a button in a given state for one Update only, which is too short for a visible press when a script or key triggers the button. Callers need SetStateFrm( state, frame ) to hold that display for a chosen number of Updates and then return to the button's own state by itself. The latest request wins, and a count of zero or less cancels it. SetStateOneFrm must behave as before.

The temporary display is a flag plus a state. SetStateOneFrm raises m_OneFrmFg and stores m_OneFrmState; Update passes that state to UpdateTexture if the flag is up, sta if not, and then drops the flag. The override therefore lasts exactly one Update, and a bool has no room for anything longer. BattleDisp2DMain already uses SetStateOneFrm with State.touch, and a press driven that way is gone after a single frame. To stretch it today, a caller has to repeat the call before every Update and count the frames itself.

The smallest honest extension is to turn the flag into a remaining count. Update uses the temporary state while the count is above zero and takes one off each time. SetStateOneFrm then becomes a request for a count of 1, so both entry points share one path. I considered an optional count on SetStateOneFrm, but a method with that name holding a state for ten frames would mislead. I also considered having callers use SetState and restore it later. That writes sta, though, and BattleDisp2DMain compares sta with State.touch, so a purely visual press could be taken for a real one. The temporary state must leave sta alone.

Take sta at untouch and one call to SetStateOneFrm( State.touch ). At present the first Update passes touch and the second passes untouch. With the count, the first Update sees 1, passes touch and leaves 0, and the second passes untouch, so the result is the same. With SetStateFrm( State.touch, 3 ), three Updates pass touch as the count goes 3, 2, 1, and the fourth passes untouch.

A few cases need a definite rule. A new request overwrites both the state and the count, so SetStateOneFrm in the middle of a longer hold cuts it to one more Update; this matches how a second call already replaces the first. Zero or a negative count fails the above-zero test, so it cancels whatever is pending, and the count is never decremented further. The unit is Update calls, not seconds, so a button that is not being updated keeps its remaining count. SetState during a hold changes sta at once, but Update keeps passing the temporary state until the count runs out. The comment in SetState promises the new state at the next Update, so it has to mention this, and the overview comment at the top should name both methods.

Tests should pin the one-Update life of SetStateOneFrm, the return to sta after exactly the requested number of Updates, and cancellation with 0. They should also cover replacement of a long hold by a short one, and a SetState made during a hold, whose value should appear on the first Update after it ends. In all of these, sta should hold only what SetState or a direct assignment gave it.

@@ -1,7 +1,7 @@
 /*
  * Shows a button image that switches to its push texture while in the touch state or while the
  * cursor is over it, unless push display is forbidden. SetTexture and SetPushTexture store the two
- * UV sets. Each Update picks one of them, using the one-frame state from SetStateOneFrm if set and
+ * UV sets. Each Update picks one of them, using the SetStateOneFrm/SetStateFrm state while it lasts and
  * sta otherwise, and gives it to the base view. Hit tests check the image bounds first and, with
  * GetPixelFlag, the texture pixel as well.
  */
@@ -36,8 +36,8 @@
 	private UvData_And_Texture	m_NormalUVData;
 	private UvData_And_Texture	m_PushUVData;
 	private bool				m_CursorOverFg;
-	private bool				m_OneFrmFg;
-	private State				m_OneFrmState;
+	private int					m_TempFrm;		// 一時表示の残りフレーム数（0以下なら無効）
+	private State				m_TempState;	// 一時表示の状態
 
 	public ImageButton() : base()
 	{
@@ -66,7 +66,8 @@
 		sta = state;
 		if( force )
 		{
-			// Without force, the new state shows only at the next Update.
+			// Without force, the new state shows only at the next Update, or after a
+			// temporary state from SetStateOneFrm or SetStateFrm has run out.
 			UpdateTexture( state );
 		}
 	}
@@ -76,8 +77,18 @@
 	/// </summary>
 	public void SetStateOneFrm( State state )
 	{
-		m_OneFrmFg		= true;
-		m_OneFrmState	= state;
+		SetStateFrm( state, 1 );
+	}
+
+	/// <summary>
+	/// 指定フレーム数だけ指定状態の表示にする（staは変更しない）
+	/// frameが0以下なら一時表示を取り消す
+	/// </summary>
+	public void SetStateFrm( State state, int frame )
+	{
+		// The latest call wins, even over a longer one that is still running.
+		m_TempFrm	= frame;
+		m_TempState	= state;
 	}
 
 	public void SetCursorOverTexture( bool over )
@@ -94,9 +105,13 @@
 
 	public override void Update( ref Matrix23 a_ref_parentMat, ref Color a_ref_parentCol )
 	{
-		UpdateTexture( m_OneFrmFg ? m_OneFrmState : sta );
-		// Cleared right after use, so the override lasts exactly one Update.
-		m_OneFrmFg = false;
+		bool temp = m_TempFrm > 0;
+		UpdateTexture( temp ? m_TempState : sta );
+		if( temp )
+		{
+			// Counted down right after use, so the override lasts exactly the requested Updates.
+			m_TempFrm--;
+		}
 
 		base.Update( ref a_ref_parentMat, ref a_ref_parentCol );
 	}
